HansenCalculationSettings announces a change only when one of its four cost groups (work, learning, local centres, health care) is replaced as a whole. If someone edits a cost parameter inside a group, anything listening to the settings object hears nothing and may go on showing or using outdated values. An edit inside a group should also be announced by the settings object, under the name of the group it belongs to. A group that has been swapped out must no longer cause announcements, and following must still work after the settings are deserialized. Replacing a group should behave as it does today.

Each of the four setters does the same three things: it returns if the incoming group equals the held one, stores the new one, and raises PropertyChanged for its own property. Nothing in them looks at the group after it is stored. The comment in the ToWork setter says so outright: the comparison is by reference, and editing values inside the group raises nothing here. So the settings object is silent about the kind of edit a user is most likely to make, which is changing one cost parameter and leaving the group object where it is.

That matters because this object is what other code holds on to. DefaultSettings, for instance, exposes a HansenCalculationSettings instance as a single property. A listener that wants to know whether the Hansen parameters have changed would today have to subscribe to all four groups itself and resubscribe whenever one is replaced. The settings object owns the groups and sees every replacement, so it is the natural place to do that bookkeeping once.

I considered having the setters compare by content, but that would not help: an inner edit never reaches the setter. A separate event on the settings class would work, but every listener would then need to know about a second channel. Raising PropertyChanged with the group's name uses the mechanism that is already there. The cost is that a listener learns which group changed but not which parameter within it; anyone who needs that detail can still subscribe to the group directly.

The four setters need identical handling, and getting the unsubscribe wrong in one of them would be easy to miss, so I move the shared steps into one generic helper, ReplaceGroup, that takes the backing field by reference. It keeps the present equality check and the present order, with the field stored before the notification goes out. The additions are that the outgoing group is released and the incoming one is followed. One handler serves all four groups and decides which name to raise by comparing the sender with the four fields by reference.

The groups probably share the same notifying base class as the settings, but I don't want this class to depend on that. The helpers therefore test for INotifyPropertyChanged with an as cast. A group that does not implement it is simply stored and behaves as now, and a null group passes through without a subscription. Whether the inner setters actually raise their notifications still has to be checked in the group classes, since an edit they don't announce cannot be forwarded.

Take a listener that records property names, and a ToWork group that raises PropertyChanged once when a parameter is edited. Under the present lines the listener records nothing for that edit, because no code here subscribes to the group. Under the new lines the handler runs with the group as sender, matches it against _toWork, and the listener records ToWork once. Two such edits give two entries; I don't merge them, because a listener should be able to react to each one.

Now take a replacement: the settings hold learning group A and are assigned group B. Today that records ToLearning once, and it still does. If A is edited afterwards, nothing is recorded, because the handler was removed from A before B was stored. If B is edited, ToLearning is recorded. Assigning B a second time returns at the equality check, so it neither notifies nor adds a second subscription. Without the release step, A would also keep the settings object reachable for as long as A itself lives.

Deserialization needs separate thought because the class is marked Serializable. A serializer that works through the properties will subscribe by way of the setters, but one that fills the fields directly bypasses them and would leave the groups unfollowed. An OnDeserialized callback closes that gap by following all four fields. Some serializers do both, so FollowGroup removes the handler before adding it, which leaves exactly one subscription either way.

One point to verify is that the groups' PropertyChanged event is kept out of any field-based serialization, as the groups will now hold a delegate pointing back at the settings. Any bound view would already put a delegate there, so this is probably dealt with in the base class. The class summary and the ToWork comment also need attention: the comment becomes false, and the summary is a good place to state the new behaviour for callers. Existing listeners will be called more often than before, which is the purpose, but one that does heavy work on each notification deserves a look.

Tests should pin down, for each of the four groups, that an inner change raises the matching name exactly once and no other group's name. They should also cover silence from a replaced group, notification from its replacement, no notification when the same instance is assigned again, and assignment of null followed by a fresh group. A last case should call for a single notification per inner edit after a round trip through whichever serializer the program uses.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Core.Common.Mvvm;
 using GalaSoft.MvvmLight;
 
 namespace Core.Contract
 {
     /// <summary>
-    /// A class for holding Hansen calculation settings
+    /// A class for holding Hansen calculation settings.
+    /// A change inside a cost group is announced as a change of the property holding that group.
     /// </summary>
     [Serializable]
     public class HansenCalculationSettings : DataErrorInfoBase
@@ -36,11 +39,9 @@
             get { return _toWork; }
             set
             {
-                // ToWork does not override Equals, so this compares references. Editing values
-                // inside the group raises nothing here; only replacing the whole group does.
-                if (Equals(_toWork, value)) return;
-                _toWork = value;
-                RaisePropertyChanged(nameof(ToWork));
+                // ToWork does not override Equals, so groups are compared by reference.
+                // Edits inside the group are announced by OnGroupPropertyChanged.
+                ReplaceGroup(ref _toWork, value, nameof(ToWork));
             }
         }
 
@@ -52,9 +53,7 @@
             get { return _toLearning; }
             set
             {
-                if (Equals(_toLearning, value)) return;
-                _toLearning = value;
-                RaisePropertyChanged(nameof(ToLearning));
+                ReplaceGroup(ref _toLearning, value, nameof(ToLearning));
             }
         }
 
@@ -66,9 +65,7 @@
             get { return _toLocalCentres; }
             set
             {
-                if (Equals(_toLocalCentres, value)) return;
-                _toLocalCentres = value;
-                RaisePropertyChanged(nameof(ToLocalCentres));
+                ReplaceGroup(ref _toLocalCentres, value, nameof(ToLocalCentres));
             }
         }
 
@@ -80,10 +77,45 @@
             get { return _toHealthcare; }
             set
             {
-                if (Equals(_toHealthcare, value)) return;
-                _toHealthcare = value;
-                RaisePropertyChanged(nameof(ToHealthcare));
+                ReplaceGroup(ref _toHealthcare, value, nameof(ToHealthcare));
             }
+        }
+
+        private void ReplaceGroup<T>(ref T current, T value, string propertyName) where T : class
+        {
+            if (Equals(current, value)) return;
+            var previous = current as INotifyPropertyChanged;
+            if (previous != null) previous.PropertyChanged -= OnGroupPropertyChanged;
+            current = value;
+            FollowGroup(value);
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void FollowGroup(object costGroup)
+        {
+            var notifier = costGroup as INotifyPropertyChanged;
+            if (notifier == null) return;
+            // Removing first keeps a single subscription if the group is already followed.
+            notifier.PropertyChanged -= OnGroupPropertyChanged;
+            notifier.PropertyChanged += OnGroupPropertyChanged;
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _toWork)) RaisePropertyChanged(nameof(ToWork));
+            else if (ReferenceEquals(sender, _toLearning)) RaisePropertyChanged(nameof(ToLearning));
+            else if (ReferenceEquals(sender, _toLocalCentres)) RaisePropertyChanged(nameof(ToLocalCentres));
+            else if (ReferenceEquals(sender, _toHealthcare)) RaisePropertyChanged(nameof(ToHealthcare));
+        }
+
+        [OnDeserialized]
+        private void FollowGroupsAfterDeserialization(StreamingContext context)
+        {
+            // A serializer that fills the fields directly bypasses the setters.
+            FollowGroup(_toWork);
+            FollowGroup(_toLearning);
+            FollowGroup(_toLocalCentres);
+            FollowGroup(_toHealthcare);
         }
     }
 }
